A workspace keeps the info objects it has read for a provider role for as long as it lives. A caller can either accept that list however old it is, or force a backend read every time. Nothing in between exists, and the workspace cannot say when a list was read. In a long session this means stale lists or needless round trips.

Let callers of the workspace class state how old a list may be at most, with a reread only once that age is reached. Also let them ask when a role's list was last read. Existing calls must behave as they do today.

The workspace holds its info objects in a dictionary keyed by provider role. The read method looks the role up and returns the stored list if there is one and `force` is false; otherwise it goes to the backend and stores what comes back. The one-argument overload passes false. So the only two policies on offer are "any age will do" and "always read again".

The cause is that the cache remembers what it read but not when. With no time next to the list, neither the workspace nor its callers can judge whether the list is still good enough. The upload configuration control in the Excel part asks for the info objects of `CreProviderRole.ProviderNotFound` without forcing, so a list read early in a session is probably reused for the rest of it unless something else forces a read. Forcing there instead would cost a backend call each time.

I want the caller to choose the limit, because only the caller knows how much staleness it can bear. A fixed expiry inside the existing method would be simpler to use, but it would silently change what today's calls return and how often they reach the backend. A third overload taking a `TimeSpan` leaves the other two alone, and since the second argument is either a `bool` or a `TimeSpan`, no existing call becomes ambiguous.

For the time itself I keep a second dictionary, `_infoObjectsReadAt`, with the same key. The alternative is to wrap list and time in one small type and change the value type of the existing cache. That ties the two together more firmly, but it would rewrite every access to the cache for one extra value. There is a single spot where a list is stored, so writing the time right after it keeps both in step. Both constructors build the info object cache, so both have to build the new dictionary too; missing it in the name-and-connection one would make the first read on such a workspace fail.

I take the time before the backend call, not after it. The data can be no older than the moment the request starts, so counting from there never makes a list look fresher than it is, even if the call is slow. The value is held in a local and only stored once the read has returned. If the backend call throws, the earlier list and its earlier time both stay, and the next call with an age limit judges that older list correctly. I use UTC so that a daylight saving switch does not add or take away an hour.

Take a list for `ProviderNotFound` read at 09:00 UTC and a request at 11:30. Under the present code the plain call hands back the 09:00 list, and `force` set to true reads again; there is no third answer. With the new overload and a limit of 30 minutes, the age is two and a half hours, so the list is reread and the time becomes 11:30. A second request at 11:40 with the same limit sees an age of ten minutes and gets the stored list. With a limit of three hours, the 11:30 request would have been served from the cache.

The comparison is strict: a list is fresh only while its age is less than the limit. A list exactly 30 minutes old is therefore reread under a 30 minute limit. The strict form also gives a limit of zero a clear meaning, namely always reread, even if two calls fall on the same clock tick. A negative limit does the same without needing an exception. If the system clock is set back, the computed age turns negative and says nothing about the true age, so I treat that as not fresh and read again.

Callers also get the read time through `GetInfoObjectsReadAt`, which the age check uses itself. It returns null for a role that has not been read, so "never read" cannot be mistaken for a very early date. When it is null, the new overload simply goes through the ordinary read, which finds no list and asks the backend. An empty list still counts as a read list: it is cached, it has a time, and it ages like any other.

I put both methods on the class only. Code that holds a workspace through an interface probably needs that interface extended before it can use them, and that has to be checked separately, along with any other implementers.

Tests should pin down that the plain call still returns the same list instance after a first read, that a generous limit does likewise, and that a limit of zero triggers a second backend read and moves the time forward or at least not back. The read time should be null before the first read, for both constructors, and stay separate per role. A failing reread should leave the old list and time in place. The backend access is a static call, so such tests probably need a test connection or some seam around it.

@@ -15,6 +15,11 @@
         /// A cache for infoobjects that has been read from backend.
         /// </summary>
         private readonly Dictionary<CreProviderRole, List<ICrInfoObject>> _infoObjects;
+
+        /// <summary>
+        /// The time (UTC) at which the cached infoobjects have been requested from backend.
+        /// </summary>
+        private readonly Dictionary<CreProviderRole, DateTime> _infoObjectsReadAt;
 
         /// <summary>
         /// Constructor for a workspace that was completly read.
@@ -48,6 +53,7 @@
             Providers = new List<ICrProviderBase>();
 
             _infoObjects = new Dictionary<CreProviderRole, List<ICrInfoObject>>();
+            _infoObjectsReadAt = new Dictionary<CreProviderRole, DateTime>();
         }
 
         /// <summary>
@@ -65,6 +71,7 @@
             BasePropertiesRead = false;
 
             _infoObjects = new Dictionary<CreProviderRole, List<ICrInfoObject>>();
+            _infoObjectsReadAt = new Dictionary<CreProviderRole, DateTime>();
         }
 
         /// <summary>
@@ -152,14 +159,16 @@
         {
             // try to read info objects from cache
             List<ICrInfoObject> infoObjects;
-            // A cached list is returned even when it is empty; force rereads it and replaces the
-            // cached entry.
+            // A cached list is returned even when it is empty and whatever its age; force rereads
+            // it and replaces the cached entry.
             if (_infoObjects.TryGetValue(providerRole, out infoObjects) && !force)
             {
                 return infoObjects;
             }
 
-            // read from backend
+            // read from backend; the time is taken before the call, so that a slow read never
+            // makes the list look younger than it is
+            DateTime readAt = DateTime.UtcNow;
             infoObjects = CrWorkspacesRfcProxy.GetInfoObjects(this, providerRole);
 
             // cache info objects
@@ -169,6 +178,7 @@
             }
 
             _infoObjects.Add(providerRole, infoObjects);
+            _infoObjectsReadAt[providerRole] = readAt;
 
             return infoObjects;
         }
@@ -181,6 +191,44 @@
         public List<ICrInfoObject> GetInfoObjects(CreProviderRole providerRole)
         {
             return GetInfoObjects(providerRole, false);
+        }
+
+        /// <summary>
+        /// Read all infoobjects with this provider role from backend, if they are not cached or the cached ones
+        /// have reached the given age.
+        /// </summary>
+        /// <param name="providerRole">Roll of provider.</param>
+        /// <param name="maxAge">Age at which cached infoobjects are reread. Zero or less always rereads.</param>
+        /// <returns>List of InfoObjects.</returns>
+        public List<ICrInfoObject> GetInfoObjects(CreProviderRole providerRole, TimeSpan maxAge)
+        {
+            DateTime? readAt = GetInfoObjectsReadAt(providerRole);
+            if (!readAt.HasValue)
+            {
+                return GetInfoObjects(providerRole, false);
+            }
+
+            // A negative age means that the system clock was set back; the real age is unknown then.
+            TimeSpan age = DateTime.UtcNow - readAt.Value;
+            bool isFresh = age >= TimeSpan.Zero && age < maxAge;
+
+            return GetInfoObjects(providerRole, !isFresh);
+        }
+
+        /// <summary>
+        /// Gets the time at which the cached infoobjects with this provider role have been requested from backend.
+        /// </summary>
+        /// <param name="providerRole">Roll of provider.</param>
+        /// <returns>Time in UTC, or null if the infoobjects have not been read yet.</returns>
+        public DateTime? GetInfoObjectsReadAt(CreProviderRole providerRole)
+        {
+            DateTime readAt;
+            if (!_infoObjectsReadAt.TryGetValue(providerRole, out readAt))
+            {
+                return null;
+            }
+
+            return readAt;
         }
 
         public bool CheckName(CrProviderConfig provider, bool ignoreMessages, out string nameProposal)
